Every product item of the fiscal coupons becomes its own Icf record. Many items in a set of coupons share the same CFOP, tax codes and rate, so the output repeats the same tax data line after line and anyone who needs totals must add them up afterwards.

We want callers to be able to ask for a consolidated result instead: one record per distinct tax situation across all the coupons given, with value, calculation base and exempt amount summed. Items that differ in any tax attribute must stay apart. Callers that use the present per-item result must keep getting exactly that.

Today Build flattens the coupons with SelectMany, keeps the items of type ItemDocumentoFiscalSaidaProdutoCupomFiscal, and projects each one into an Icf. The amounts come straight from that single item: ComValor gets item.TotalLiquido, ComBaseCalculo gets icms.ValorBaseCalculo, and ComIsentas gets item.TotalLiquido again when the percentual is untaxed. The number of records therefore always equals the number of product items, however alike they are.

For a shop that sells mostly under one CFOP and one rate, that is a lot of repetition. Adding records up outside this class is a poor answer, because a caller would have to know which fields make two records equivalent, and that knowledge sits here, where the fields are filled in. So the grouping belongs in this builder, next to the projection.

The first design question is how a caller asks for it. The class's own style suggests another fluent setter beside ComCuponsFiscais and ComParametros, holding a flag that Build reads. I reject that because GetInstance hands out one shared object and whatever is set on it stays for the next caller. A consolidation flag would leak from one caller into another that never mentions it, and the existing coupon builder, which chains from GetInstance into ComCuponsFiscais, would silently change its output. A separate method, BuildConsolidado, carries the choice in the call itself and leaves no state behind.

The second question is how to avoid two copies of the projection. The chain that fills an Icf is long, and a second version would drift from the first. I make the projection work on a group of items: a private CriarIcfs receives a sequence of groups and creates one Icf for each. Build passes every item as a group of one, and BuildConsolidado passes the result of GroupBy. Inside, the first item of the group supplies the tax attributes and the whole group supplies the amounts.

That only holds if all items of a group agree on everything that is not an amount, so the grouping key is the heart of the change. It holds the CFOP code, the origin and situation codes, the ICMS, PIS and COFINS substitution answers, the two monofasico answers, whether the percentual is untaxed, and the rate. Company data comes from Parametros and is the same for every item, so it has no place in the key. An anonymous type fits well, since it compares member by member and the key never leaves the method.

The ICMS substitution answer is the one attribute made of two type tests, IPercentualSubstituicaoTributaria or IPercentualCobradoAnteriormentePorSubstituicaoTributaria. If the key and the record each spelled it out, a later third interface could be added to one and forgotten in the other, and items would merge wrongly. I put it in PossuiSubstituicaoIcms and use it in both places. The other tests are a single type check each and do not earn a method.

The rate needs some care because only an IPercentualTributado has one. ObterAliquota returns null for anything else, so an item without a rate can never fall in with an item taxed at zero. It returns object because its only purpose is to be compared inside the key. Boxed numeric values of the same type compare by value, so two items at 18 still land together. The record itself keeps taking its rate from icms.PercentualIcms, as it does now.

Take four items under CFOP 5102. Three share the same codes and flags, are taxed at 18, and have net totals and bases of 10.00, 20.00 and 5.00. The fourth is untaxed, with a net total of 8.00. The present code gives four records, with values 10.00, 20.00, 5.00 and 8.00. Build still gives those four. BuildConsolidado gives two: one with value 35.00, base 35.00 and rate 18, and one with value 8.00 and 8.00 as exempt. The value column adds up to 43.00 either way.

Now take two items alike in everything except the rate, one at 18 with base 100.00 and the other at 12 with base 50.00. A consolidated record of 150.00 could carry only one rate and would misstate the tax, so the key keeps them apart and both methods return two records. Two items at the same rate whose bases are reduced differently do merge when their codes match, and that is sound, because net totals and bases are both plain sums.

Grouping runs across all the coupons handed to ComCuponsFiscais, not coupon by coupon. The projection starts from a flattened sequence in which the coupon plays no further part, so a per-coupon split would produce records that look identical with nothing to tell them apart. A caller that wants a narrower scope can pass fewer coupons. The order is predictable as well: GroupBy yields groups in the order their keys first appear, so the output follows the order of the items.

For Build, the new path has to be neutral. A sum over one item is that item's own value, so ComValor, ComBaseCalculo and ComIsentas receive what they receive now, and the fluent calls keep their sequence. The base is summed over the percentuais that are IPercentualTributado, selected with OfType, while the surrounding callback still goes through ToDo. ToDo probably applies the same type test, as the substitution checks on the same property already rely on a plain is, but that still has to be checked against its implementation.

A few comments need attention. The opening description says there is one record per item and that callers then call Build; both statements become incomplete once there is a second way to finish. The remark in ComCuponsFiscais that the sequence is only enumerated when Build runs needs the same widening. The explanation that other item types are filtered out moves with the filter into ObterItens, which both public methods use, so neither can end up with a different idea of what a product item is.

Tests should pin down the two examples above through both methods, so that the per-item result is protected alongside the new one. Beyond that, I want pairs of items that differ in exactly one key member, such as origin code or PIS substitution, each expected to stay as two records, since a member missing from the key is the likeliest future mistake. Two more cases are worth having: equal items spread over two coupons merging into one record, and a call to BuildConsolidado followed by Build on the shared instance, which must still return one record per item.

@@ -1,10 +1,11 @@
 /*
- * Turns fiscal coupons into Icf records, one for each coupon item of type
+ * Turns fiscal coupons into Icf records, taken from the coupon items of type
  * ItemDocumentoFiscalSaidaProdutoCupomFiscal. One shared instance is reached through GetInstance.
  * Callers set the coupons with ComCuponsFiscais and the parameters with ComParametros, then call
- * Build, which reads both. Because the instance is shared, values set by one caller stay in place
- * for the next until replaced. Each Icf combines company data from the parameters (tax regime,
- * state) with per-item tax data.
+ * Build for one record per item, or BuildConsolidado for one record per distinct tax situation.
+ * Because the instance is shared, values set by one caller stay in place for the next until
+ * replaced. Each Icf combines company data from the parameters (tax regime, state) with the tax
+ * data of its items.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -65,7 +66,7 @@
 
         public virtual IcmsCuponsFiscaisBuilder ComCuponsFiscais(IEnumerable<CupomFiscal> cuponsFiscais)
         {
-            // The sequence is stored as given and is only enumerated when Build runs.
+            // The sequence is stored as given and is only enumerated when a Build method runs.
             CuponsFiscais = cuponsFiscais;
 
             return this;
@@ -78,14 +79,68 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns one Icf for each product item of the coupons.
+        /// </summary>
         public virtual IEnumerable<Icf> Build()
+        {
+            return CriarIcfs(ObterItens().Select(item => new[] { item }));
+        }
+
+        /// <summary>
+        /// Returns one Icf for each distinct tax situation among the product items of all the
+        /// coupons, with the amounts added up, in the order in which the situations first appear.
+        /// </summary>
+        public virtual IEnumerable<Icf> BuildConsolidado()
+        {
+            // Every per-item value that an Icf receives, other than the amounts, is part of the
+            // key, so any item of a group can stand for the others.
+            return CriarIcfs(ObterItens().GroupBy(item => new
+            {
+                Cfop = item.OperacaoFiscal.Cfop.Codigo,
+                Origem = item.Percentual.OrigemMercadoria.Codigo,
+                Situacao = item.Percentual.SituacaoTributaria.Codigo,
+                SubstituicaoIcms = PossuiSubstituicaoIcms(item),
+                SubstituicaoCofins = item.COFINS is IPISCOFINSSubstituicaoTributaria,
+                SubstituicaoPis = item.PIS is IPISCOFINSSubstituicaoTributaria,
+                CofinsMonofasico = item.COFINS.CstPISCOFINS is IPISCOFINSMonofasico,
+                PisMonofasico = item.PIS.CstPISCOFINS is IPISCOFINSMonofasico,
+                NaoTributado = item.Percentual is IPercentualNaoTributado,
+                Aliquota = ObterAliquota(item)
+            }));
+        }
+
+        private IEnumerable<ItemDocumentoFiscalSaidaProdutoCupomFiscal> ObterItens()
         {
             // Items of any other type in ItensCupomFiscal are filtered out, so a coupon without
             // product items adds no records.
             return CuponsFiscais
-                .SelectMany(x => x.ItensCupomFiscal.OfType<ItemDocumentoFiscalSaidaProdutoCupomFiscal>())
-                .Select(item =>
+                .SelectMany(x => x.ItensCupomFiscal.OfType<ItemDocumentoFiscalSaidaProdutoCupomFiscal>());
+        }
+
+        private static bool PossuiSubstituicaoIcms(ItemDocumentoFiscalSaidaProdutoCupomFiscal item)
+        {
+            return (item.Percentual is IPercentualSubstituicaoTributaria) ||
+                   (item.Percentual is IPercentualCobradoAnteriormentePorSubstituicaoTributaria);
+        }
+
+        private static object ObterAliquota(ItemDocumentoFiscalSaidaProdutoCupomFiscal item)
+        {
+            // Only used for comparison. Null keeps items without a rate apart from a zero rate.
+            var tributado = item.Percentual as IPercentualTributado;
+
+            return tributado == null ? null : (object)tributado.PercentualIcms;
+        }
+
+        private IEnumerable<Icf> CriarIcfs(IEnumerable<IEnumerable<ItemDocumentoFiscalSaidaProdutoCupomFiscal>> grupos)
+        {
+            return grupos
+                .Select(itens =>
                 {
+                    // The first item supplies the tax data, and the whole group the amounts.
+                    var item = itens.First();
+                    var totalLiquido = itens.Sum(x => x.TotalLiquido);
+
                     // The Simples Nacional flag is true when the emitter's regime is any of the
                     // three Simples classes. Both the CST pair and the CSOSN pair receive the same
                     // origin and situation codes, whatever the regime.
@@ -93,11 +148,10 @@
                                  .ComSimplesNacional((Parametros.ObterEmpresa().To<Emitente>().RegimeTributario is SimplesNacional) ||
                                                      (Parametros.ObterEmpresa().To<Emitente>().RegimeTributario is SimplesNacionalMei) ||
                                                      (Parametros.ObterEmpresa().To<Emitente>().RegimeTributario is SimplesNacionalMe))
-                                 .ComValor(item.TotalLiquido)
+                                 .ComValor(totalLiquido)
                                  .ComUf(Parametros.ObterEmpresa().Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla)
                                  .ComCfop(item.OperacaoFiscal.Cfop.Codigo)
-                                 .ComSubstituicaoIcms((item.Percentual is IPercentualSubstituicaoTributaria) ||
-                                                      (item.Percentual is IPercentualCobradoAnteriormentePorSubstituicaoTributaria))
+                                 .ComSubstituicaoIcms(PossuiSubstituicaoIcms(item))
                                  .ComSubstituicaoCofins(item.COFINS is IPISCOFINSSubstituicaoTributaria)
                                  .ComSubstituicaoPisPasep(item.PIS is IPISCOFINSSubstituicaoTributaria)
                                  .ComCsta(item.Percentual.OrigemMercadoria.Codigo)
@@ -111,15 +165,17 @@
                     // end up in the returned record.
                     item.Percentual.ToDo<IPercentualTributado>(icms =>
                                                                {
-                                                                   icf = icf.ComBaseCalculo(icms.ValorBaseCalculo)
+                                                                   icf = icf.ComBaseCalculo(itens.Select(x => x.Percentual)
+                                                                                                 .OfType<IPercentualTributado>()
+                                                                                                 .Sum(x => x.ValorBaseCalculo))
                                                                             .ComAliquota(icms.PercentualIcms);
                                                                });
 
                     item.Percentual.ToDo<IPercentualNaoTributado>(icms =>
                                                                   {
-                                                                      // For an untaxed percentual, the item's whole net
-                                                                      // total is recorded as exempt.
-                                                                      icf = icf.ComIsentas(item.TotalLiquido);
+                                                                      // For an untaxed percentual, the whole net total
+                                                                      // of the group is recorded as exempt.
+                                                                      icf = icf.ComIsentas(totalLiquido);
                                                                   });
 
                     return icf;
